The reference condition provider can only wait. Nobody can find out beforehand which reference conditions a measurement unit, or a whole set of units, will need from outside. The decision sits inside the waiting methods, so an operator meets each demand for a white standard, a black reference or a lamp change only when the run reaches it. Callers should be able to ask up front which conditions are needed and which units need them, without starting any wait. The answer must always agree with what the waits do, including in subclasses, and the waits themselves must behave as today.

The provider holds two kinds of knowledge: which condition a unit needs from outside, and what to do about it. Only the second can be reached. The white test, for instance, is written directly in the condition of the `if` that calls `WaitForTransmissionWhite`, so the only way to get the answer is to trigger the wait.

That matters because the hooks are where a subclass talks to the operator. The header comment says every hook is empty here and waiting happens only in subclasses that override them, and the program has a dialog-based and an event-based subclass. Anyone who wants to say at the start of a run "have the white standard ready, and be prepared to shutter the lamp" has to copy the routing rules, and a copy drifts.

The rules are already written more than once. Transmission-only combined with a failed `CanProvideTransmissionWhiteCondition` stands in the single-unit method and again in the collection filter. The reflection rule is doubled in the same way, and so is the test for a single-beam reflection unit whose measuring beam cannot be switched. A query added beside them would make a third copy of each, which is the thing to avoid.

So I do two things together. The three rules that involve the unit's measuring mode move into small private predicates, `RequiresTransmissionWhite`, `RequiresReflectionWhite` and `RequiresInternalBlack`, and both wait overloads call them. Then a public query, `GetRequiredConditions`, calls the same predicates and returns a combination of flags. Black, resistance minimum and dark need no predicate of their own, because each is decided by one existing `CanProvide` check that the query can call directly.

A flags enumeration suits the result because the conditions are independent and one unit may need several. `RequiredReferenceConditions` gets one value per kind of demand. I keep `InternalBlack` apart from `Black` although both end in the same hook. The internal wait is deliberately not gated by the black check, so a unit with automatic black referencing can still ask for black there. Folding the two together would make the answer look contradictory to someone who knows the unit's settings.

Dark is a single value. `CanProvideDarkCondition` gates both the lamp-off and the lamp-on pairs, as its comment says, so a unit that needs one state needs the other afterwards. Two flags that are always set together would only invite someone to test the wrong one. The comment on that check grows to mention the query, since the check now decides that answer as well.

The tempting alternative is to turn it round and have every wait method call `GetRequiredConditions` and branch on the flags. I decide against it. The maximum-condition wait would then also run the black, dark and resistance checks, and the overridable ones may do real work in a subclass. With the predicates, each wait evaluates what it evaluates now and in the same order: measuring mode first, then the provider's check.

Another alternative is a dry-run subclass whose hooks record what reaches them. It would only describe the default checks, though, and not those of a subclass that overrides `CanProvideTransmissionWhiteCondition` or `CanProvideReflectionWhiteCondition`. A query on the instance itself goes through the virtual checks, so whatever a derived provider decides shows up in the answer without further work.

Take a transmission-only unit for which the white check answers false, the black check answers true and `AutoDarkReference` is false. At present the maximum wait calls `WaitForTransmissionWhite` for it, and nothing can tell a caller so in advance. With the query, the same unit yields `TransmissionWhite | Dark`, numerically 33, and the maximum wait still calls the same hook with the same arguments.

The second example is the awkward one: a single-beam reflection unit with a non-switchable measuring beam that can supply white, black and dark itself. Judged by its automatic flags it needs nobody, yet `WaitForInternalCondition` calls `WaitForBlack` for it today and goes on doing so. The query returns `InternalBlack`, value 8, and nothing else. If the black check answers false for that unit, the result is `Black | InternalBlack`, value 12, which matches the two separate waits.

For a set of units there are two questions. The collection overload of `GetRequiredConditions` gives the union, which is enough for a checklist. `GetMeasurementUnitsRequiring` gives the units that need at least one of the conditions passed in, in input order, so a message can name them. It returns an array snapshot, in line with the existing filters, so the checks do not run again when the result is enumerated twice. Asking for `None` selects nothing, because no bit can match.

A null unit, or one that is neither spectral nor a resistance unit, yields `None`, just as the waits skip it. An empty set yields `None` too. Spectral and resistance are tested independently, so a unit implementing both interfaces reports both kinds. One thing the documentation has to say plainly is that the answer describes routing and not blocking: the default provider reports `TransmissionWhite` even though its own hook is empty and returns at once.

The existing public and protected members keep their signatures, so the derived providers need no change. The query lives on the class and not on `IReferenceConditionProvider`. The referencing service hands its provider out as that interface, so using the query there takes a cast or a later extension of the interface. I leave that out, since it would oblige every other implementer to follow. The new enumeration needs the `System` namespace for its `Flags` attribute. The mode extensions and the automatic flags are probably plain reads of unit state, which should be checked before anyone calls the query while a measurement is running.

Tests should pin the agreement between the query and the waits. A recording subclass that overrides the hooks can run every wait for a unit and compare the hooks reached with the flags returned, for transmission-only, reflecting, single-beam and resistance units with each automatic flag on and off. One more case overrides a white check and expects both the wait and the query to follow. For sets, the tests should cover the union, the input order of the selected units, and that asking never reaches a hook.

@@ -6,8 +6,10 @@
  * hook. Each public method has a single-unit overload and a collection overload. The collection
  * overload filters with the same test and calls the matching Multiple hook once, and only when at
  * least one unit qualifies. Every hook is empty here, so waiting happens only in subclasses that
- * override them.
+ * override them. GetRequiredConditions and GetMeasurementUnitsRequiring answer the same routing
+ * questions in advance, without calling any hook.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,50 @@
 
 namespace CALREFEN.Toolkit.Process.Referencing
 {
+    /// <summary>
+    /// The reference conditions a provider waits for on behalf of measurement units. The values
+    /// combine, since one unit can need several conditions.
+    /// </summary>
+    [Flags]
+    public enum RequiredReferenceConditions
+    {
+        /// <summary>
+        /// Nothing has to be waited for.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// White reference of a transmission-only unit.
+        /// </summary>
+        TransmissionWhite = 1,
+
+        /// <summary>
+        /// White reference of a reflection unit.
+        /// </summary>
+        ReflectionWhite = 2,
+
+        /// <summary>
+        /// Black reference, waited for as an external minimum condition.
+        /// </summary>
+        Black = 4,
+
+        /// <summary>
+        /// Black reference, waited for as an internal condition. It can be needed even when the
+        /// unit's black reference is automatic.
+        /// </summary>
+        InternalBlack = 8,
+
+        /// <summary>
+        /// Minimum condition of a resistance unit.
+        /// </summary>
+        ResistanceMinimum = 16,
+
+        /// <summary>
+        /// Lamp off or shuttered, and lamp on or unshuttered again afterwards.
+        /// </summary>
+        Dark = 32
+    }
+
     /// <summary>
     /// Can be used as is, where no wait ever blocks, or as a base whose overrides of the CanProvide
     /// checks change which units reach the hooks, in both the single and the collection overloads.
@@ -65,7 +111,8 @@
         public bool CanProvideDarkCondition(ISpectralMeasurementUnit measurementUnit)
         {
             // Not virtual, so subclasses cannot change the dark decision; it gates both the
-            // lamp-off and the lamp-on dispatch pairs.
+            // lamp-off and the lamp-on dispatch pairs, and decides the Dark value reported by
+            // GetRequiredConditions.
             return measurementUnit.AutoDarkReference;
         }
 
@@ -82,14 +129,14 @@
             var spectralMeasurementUnit = measurementUnit as ISpectralMeasurementUnit;
             // The transmission white wait is only for units the extension reports as
             // transmission-only; units that also reflect fall to the reflection branch.
-            if (spectralMeasurementUnit != null && spectralMeasurementUnit.IsTransmissionOnly() && !CanProvideTransmissionWhiteCondition(spectralMeasurementUnit))
+            if (spectralMeasurementUnit != null && RequiresTransmissionWhite(spectralMeasurementUnit))
             {
                 WaitForTransmissionWhite(spectralMeasurementUnit, cancellationToken, contextFlags);
             }
 
             // Checked separately, not as an else, so a unit meeting both tests would wait twice,
             // transmission first; the collection overload waits for reflection first.
-            if (spectralMeasurementUnit != null && spectralMeasurementUnit.IsReflection() && !CanProvideReflectionWhiteCondition(spectralMeasurementUnit))
+            if (spectralMeasurementUnit != null && RequiresReflectionWhite(spectralMeasurementUnit))
             {
                 WaitForReflectionWhite(spectralMeasurementUnit, cancellationToken, contextFlags);
             }
@@ -99,8 +146,8 @@
         {
             // ToArray takes a snapshot, so each CanProvide check runs once per unit, and the Any
             // test and the hook both see the same set; a null sequence throws in OfType.
-            var musNonAutoMaxReflection = measurementUnits.OfType<ISpectralMeasurementUnit>().Where(smu => smu.IsReflection() && !CanProvideReflectionWhiteCondition(smu)).ToArray();
-            var musNonAutoMaxTransmission = measurementUnits.OfType<ISpectralMeasurementUnit>().Where(smu => smu.IsTransmissionOnly() && !CanProvideTransmissionWhiteCondition(smu)).ToArray();
+            var musNonAutoMaxReflection = measurementUnits.OfType<ISpectralMeasurementUnit>().Where(smu => RequiresReflectionWhite(smu)).ToArray();
+            var musNonAutoMaxTransmission = measurementUnits.OfType<ISpectralMeasurementUnit>().Where(smu => RequiresTransmissionWhite(smu)).ToArray();
             // With an empty filter result the hook is not called at all, so overrides never
             // receive an empty set.
             if (musNonAutoMaxReflection.Any())
@@ -177,7 +224,7 @@
             // Not gated by CanProvideBlackCondition: a single-beam reflection unit with a
             // non-switchable measuring beam waits for black even when its AutoBlackReference is
             // set.
-            if (spectralMeasurementUnit != null && spectralMeasurementUnit.IsSingleBeamReflectionWithNonSwitchableMeasuringBeam())
+            if (spectralMeasurementUnit != null && RequiresInternalBlack(spectralMeasurementUnit))
             {
                 WaitForBlack(spectralMeasurementUnit, cancellationToken, contextFlags);
             }
@@ -187,8 +234,7 @@
         {
             // Same single-beam test as the single overload; all matching units go to one
             // WaitForBlackMultiple call.
-            var musInternalBlackOrMinTr = measurementUnits.OfType<ISpectralMeasurementUnit>().Where(smu =>
-                 smu.IsSingleBeamReflectionWithNonSwitchableMeasuringBeam()).ToArray();
+            var musInternalBlackOrMinTr = measurementUnits.OfType<ISpectralMeasurementUnit>().Where(smu => RequiresInternalBlack(smu)).ToArray();
 
             if (musInternalBlackOrMinTr.Any())
             {
@@ -253,6 +299,91 @@
         }
         #endregion
 
+        #region Required condition query
+        /// <summary>
+        /// Tells which conditions the wait methods would wait for on behalf of the passed-in measurement unit.
+        /// No hook is called. The result describes the routing only; whether a wait really blocks
+        /// depends on the hooks of the subclass.
+        /// </summary>
+        /// <param name="measurementUnit">The measurement unit.</param>
+        /// <returns>The required conditions, None for a unit that is neither spectral nor a resistance unit.</returns>
+        public RequiredReferenceConditions GetRequiredConditions(IMeasurementUnit measurementUnit)
+        {
+            var conditions = RequiredReferenceConditions.None;
+            var spectralMeasurementUnit = measurementUnit as ISpectralMeasurementUnit;
+            if (spectralMeasurementUnit != null)
+            {
+                if (RequiresTransmissionWhite(spectralMeasurementUnit))
+                {
+                    conditions |= RequiredReferenceConditions.TransmissionWhite;
+                }
+                if (RequiresReflectionWhite(spectralMeasurementUnit))
+                {
+                    conditions |= RequiredReferenceConditions.ReflectionWhite;
+                }
+                if (!CanProvideBlackCondition(spectralMeasurementUnit))
+                {
+                    conditions |= RequiredReferenceConditions.Black;
+                }
+                if (RequiresInternalBlack(spectralMeasurementUnit))
+                {
+                    conditions |= RequiredReferenceConditions.InternalBlack;
+                }
+                if (!CanProvideDarkCondition(spectralMeasurementUnit))
+                {
+                    conditions |= RequiredReferenceConditions.Dark;
+                }
+            }
+            // Not an else, so a unit implementing both interfaces reports both kinds of condition.
+            var resistanceMeasurementUnit = measurementUnit as IResistanceMeasurementUnit;
+            if (resistanceMeasurementUnit != null && !CanProvideResistanceMinimumCondition(resistanceMeasurementUnit))
+            {
+                conditions |= RequiredReferenceConditions.ResistanceMinimum;
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Tells which conditions are required by at least one of the passed-in measurement units.
+        /// </summary>
+        /// <param name="measurementUnits">The measurement units.</param>
+        /// <returns>The combined conditions, None for an empty set.</returns>
+        public RequiredReferenceConditions GetRequiredConditions(IEnumerable<IMeasurementUnit> measurementUnits)
+        {
+            return measurementUnits.Aggregate(RequiredReferenceConditions.None, (conditions, mu) => conditions | GetRequiredConditions(mu));
+        }
+
+        /// <summary>
+        /// Selects the measurement units that require at least one of the passed-in conditions.
+        /// </summary>
+        /// <param name="measurementUnits">The measurement units.</param>
+        /// <param name="conditions">The conditions to look for; None selects no unit.</param>
+        /// <returns>The matching units in input order.</returns>
+        public IEnumerable<IMeasurementUnit> GetMeasurementUnitsRequiring(IEnumerable<IMeasurementUnit> measurementUnits, RequiredReferenceConditions conditions)
+        {
+            // A snapshot, so enumerating the result again does not repeat the CanProvide checks.
+            return measurementUnits.Where(mu => (GetRequiredConditions(mu) & conditions) != RequiredReferenceConditions.None).ToArray();
+        }
+
+        // The three tests below are shared by the wait methods and the query, so that both always
+        // agree. They call the virtual CanProvide checks and therefore follow subclass overrides.
+        private bool RequiresTransmissionWhite(ISpectralMeasurementUnit smu)
+        {
+            return smu.IsTransmissionOnly() && !CanProvideTransmissionWhiteCondition(smu);
+        }
+
+        private bool RequiresReflectionWhite(ISpectralMeasurementUnit smu)
+        {
+            return smu.IsReflection() && !CanProvideReflectionWhiteCondition(smu);
+        }
+
+        private static bool RequiresInternalBlack(ISpectralMeasurementUnit smu)
+        {
+            // Depends on the measuring beam alone, not on CanProvideBlackCondition.
+            return smu.IsSingleBeamReflectionWithNonSwitchableMeasuringBeam();
+        }
+        #endregion
+
         /// <summary>
         /// Resets this instance.
         /// </summary>
